A single ConfirmedPrivateTransfer request can be reused: set a service number, send, set the next one, send again. The results do not keep up. Each one reports whatever service number and vendor ID the request holds when the reply is handled, so a late reply to the first command is labelled as the second, and the caller decodes it wrongly. Every result should name the command that was actually sent, for all the ways of sending. Changing the request after a send has started should affect later sends only. Existing calls, exceptions and wire content stay as they are.

The request object has settable properties for what it sends, and the send methods read them more than once. SendAsync reads ServiceNumber, ServiceParameters and VendorId when it calls SetParameters, and the response handler reads ServiceNumber and VendorId again when it fills in the result. Between those two reads lies a whole network round trip. The result is meant to echo what was sent, but in fact it echoes what the object holds at the moment the reply is processed.

A concrete case shows it. A caller sets ServiceNumber to 1 with VendorId 7 and calls SendAsync, then sets ServiceNumber to 2 and calls SendAsync again before any reply is in. The first request goes out as service 1. When its reply arrives, the handler evaluates ServiceNumber on the shared object and gets 2, so the callback for the first send receives a result that claims service 2. If VendorId is changed to 10 in between, the result for the first send also says vendor 10.

This matters more for private transfer than it might elsewhere. The payload is proprietary, so the vendor ID and service number are what tell a receiver how to read it. A result with the wrong pair invites decoding one command's reply by another command's rules. Nothing throws, either, because the label looks perfectly valid.

SendSync has the same double read, just with a smaller audience. It passes the properties to SetParameters, blocks in SynchronousSend, and only then copies ServiceNumber and VendorId into the result. One thread on its own cannot disturb that, but a second thread using the same object can, and the window is as long as the device takes to answer.

SendTaskAsync goes one step further. It hands only the two addresses to SendTask, which calls SendSync inside Task.Run, so even the first read happens on a pool thread. If another thread sets ServiceNumber to 2 before that pool work begins, a call made while the property was 1 sends service 2. There it is the command itself that can differ, not only its label.

The cure is to read the properties once, when a send begins, and let everything afterwards work from that reading. I introduce a small private nested class, TransferCommand, whose constructor copies the service number, the parameters reference, the vendor ID and the APDU configuration. Its properties have no setters, so once it exists it cannot drift. It also owns the two operations that need those values: ApplyTo, which calls SetParameters, and CreateResult, which builds the labelled result from a PDU.

I consider simply copying two locals in SendAsync and passing them to the handler. That repairs the first example, but it leaves SendSync and the task path to be repaired separately, and it keeps two copies of the result initializer that have to agree. Locking is a worse fit: a lock held across a send would serialise commands, which defeats the purpose of SendAsync. Reading the service number back from the reply is not a substitute either, since the PDU may be an error, an abort or a reject, and the present comment says outright that the values come from the request.

With the command as one object, the flow becomes regular. SendAsync captures it, builds the client request from it, and closes over it together with the callback. In the first example, the two lambdas hold two different commands, so the first callback gets service 1 and vendor 7 and the second gets service 2, in whatever order the replies come back. The handler no longer looks at the request's ServiceNumber or VendorId at all.

SendSync becomes one line that captures the command and calls a private method, Transfer, which holds the blocking exchange along with its log-and-rethrow catch. SendTaskAsync captures the command on the calling thread and passes it through SendTask, so the pool thread calls Transfer with a value that is already fixed. Having SendTask go on calling the public SendSync would capture too late, which is why the blocking work needs a private form that accepts a command.

Both paths also repeat the check for a null client request and the SetParameters call. I move these into CreateConfirmedRequest, so that it returns a request that is ready to send. The order needs care: the device lookup comes first, then CantSend if there is still no request, and only then the parameters. I keep the null test on the built request rather than testing just the device list, so a null from NewRequest would still surface as CantSend, exactly as now. Every caller of CreateConfirmedRequest runs it inside a try block that logs and rethrows, so the failure reaches the caller in the same form.

The cast of ServiceParameters with "as" stays. A value that is not an ObjectASN1 reaches SetParameters as null today, and turning that into an error would be a different decision with its own effect on callers. The comment explaining it moves with the call. The parameters object is captured by reference, not cloned: replacing the property after a send is safe, but altering the contents of the same object is still the caller's responsibility, and I say so on the new class. IDataTypeObject probably offers no general copy that I could rely on.

There are two limits I want to be honest about. The capture is four separate property reads, so a thread that rewrites the properties at the very instant another thread starts a send can still produce a mixed command; sharing the object that way needs coordination by the callers. InvokeId also remains a single property, overwritten by each SendAsync that produces a request PDU, so a caller with several sends in flight has to read it after each one. I put that in its comment rather than change what it means.

The public surface does not move. The properties keep their setters, which matters because the server event code creates one of these for an incoming request and assigns its addresses, and the result class reads ServiceNumber and VendorId from a request. The client wrapper, which builds a fresh request and calls SendSync, gets the same result as today, since nothing changes its properties during the call. PeerAddress, SourceAddress and DestinationAddress on the result are still taken from the reply PDU in the same way.

The main test should start two asynchronous sends from one object with service numbers 1 and 2 and different vendor IDs, release the replies in reverse order, and check that each callback sees its own pair. A second should change ServiceNumber from another thread while SendSync is blocked and expect the original number in the result; the same check through SendTaskAsync covers the handover to the pool. It is also worth asserting that having no configured device still gives CantSend from all three. Driving replies by hand probably needs a substitute for the local device, so how easily that can be arranged still has to be checked.

@@ -10,6 +10,9 @@
     /// <summary>
     /// ConfirmedPrivateTransfer class is used to execute the ConfirmedPrivateTransfer service.
     /// ConfirmedPrivateTransfer service provides a means of passing proprietary commands between BACnet devices.
+    /// One instance can be used for several commands. Each send takes the service number, service parameters,
+    /// vendor ID and APDU configuration as they are when it starts, so setting them afterwards affects only
+    /// later sends, even while a reply is still outstanding.
     /// </summary>
     public class ConfirmedPrivateTransfer : IRequest, IServiceParameters
     {
@@ -18,6 +21,60 @@
         /// when the request was sent with SendAsync.
         /// </summary>
         public delegate void ConfirmedPvtTransferResultHandler(ConfirmedPrivateTransferResult result);
+
+        /// <summary>
+        /// One proprietary command as it stood when a send started. The request is built from it and
+        /// the result is labelled from it, so both always describe the same command.
+        /// The service parameters are held by reference and are not copied.
+        /// </summary>
+        private sealed class TransferCommand
+        {
+            /// <summary>
+            /// Takes the command from the current property values of the request.
+            /// </summary>
+            public TransferCommand(ConfirmedPrivateTransfer request)
+            {
+                ServiceNumber = request.ServiceNumber;
+                ServiceParameters = request.ServiceParameters;
+                VendorId = request.VendorId;
+                ApduConfiguration = request.ApduConfiguration;
+            }
+
+            public uint ServiceNumber { get; }
+
+            public IDataTypeObject ServiceParameters { get; }
+
+            public uint VendorId { get; }
+
+            public ApduConf ApduConfiguration { get; }
+
+            /// <summary>
+            /// Writes the command into the client request.
+            /// </summary>
+            public void ApplyTo(ClientConfirmedPrivateTransfer clientRequest)
+            {
+                // ServiceParameters is cast with "as". A value that is not an ObjectASN1 reaches
+                // SetParameters as null instead of raising an error here.
+                clientRequest.SetParameters(ServiceNumber, ServiceParameters as ObjectASN1, VendorId);
+            }
+
+            /// <summary>
+            /// Creates the result for the reply to this command.
+            /// </summary>
+            public ConfirmedPrivateTransferResult CreateResult(BACnet_Pdu response)
+            {
+                // ServiceNumber and VendorId come from the command rather than from the reply, so
+                // the result always echoes what was sent.
+                return new ConfirmedPrivateTransferResult(response, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedPrivateTransfer)
+                {
+                    ServiceNumber = ServiceNumber,
+                    VendorId = VendorId,
+                    PeerAddress = response.SourceAddress,
+                    SourceAddress = response.SourceAddress,
+                    DestinationAddress = response.DestinationAddress
+                };
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ConfirmedPrivateTransfer class.
@@ -43,6 +100,7 @@
 
         /// <summary>
         /// Gets and sets the invoke Id of the request for Asynchronous APIs.
+        /// Each SendAsync call that produces a request PDU overwrites it.
         /// </summary>
         public uint? InvokeId { get; set; }
 
@@ -64,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets the service number of the request.
+        /// A result reports the value that was set when its send started.
         /// </summary>
         public uint ServiceNumber { get; set; }
 
@@ -74,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the vendor ID of the request.
+        /// A result reports the value that was set when its send started.
         /// </summary>
         public uint VendorId { get; set; }
 
@@ -108,19 +168,14 @@
         {
             try
             {
-                // A null result means no BacBox device is configured. The request cannot be built
-                // without a local device, so this is reported as CantSend.
-                ClientConfirmedPrivateTransfer aConfirmedPvtTransfer = CreateConfirmedRequest(sourceAddress, destinationAddress);
-                if (aConfirmedPvtTransfer == null)
-                {
-                    throw new CantSend();
-                }
-                // ServiceParameters is cast with "as". A value that is not an ObjectASN1 reaches
-                // SetParameters as null instead of raising an error here.
-                aConfirmedPvtTransfer.SetParameters(ServiceNumber, ServiceParameters as ObjectASN1, VendorId);
-                // Each send carries its own callback, so a reply is delivered only to the
-                // callback of the SendAsync call that produced the request.
-                aConfirmedPvtTransfer.AsynchronousSend(aOutgoingRequest => ConfirmedPvtTransferResponseHandler(aOutgoingRequest, callbackHandler));
+                // The command is fixed before anything is sent, so the properties can be set for
+                // the next send while the reply to this one is still outstanding.
+                TransferCommand command = new TransferCommand(this);
+                ClientConfirmedPrivateTransfer aConfirmedPvtTransfer = CreateConfirmedRequest(sourceAddress, destinationAddress, command);
+                // Each send carries its own command and callback, so a reply is labelled with the
+                // command it answers and delivered only to the callback of the SendAsync call that
+                // produced the request.
+                aConfirmedPvtTransfer.AsynchronousSend(aOutgoingRequest => ConfirmedPvtTransferResponseHandler(aOutgoingRequest, command, callbackHandler));
                 if (aConfirmedPvtTransfer.Request != null)
                 {
                     // InvokeId is read from the encoded request after sending, so callers can
@@ -160,65 +215,38 @@
         /// <exception cref ="BACnetDataModel.Exceptions.AbsentParameter">When absent parameter come across.</exception>
         public ConfirmedPrivateTransferResult SendSync(Address sourceAddress, Address destinationAddress)
         {
-            ClientConfirmedPrivateTransfer aConfirmedPvtTransfer = null;
+            return Transfer(sourceAddress, destinationAddress, new TransferCommand(this));
+        }
+
+        /// <summary>
+        /// SendTaskAsync method sends the service request asynchronously.
+        /// </summary>
+        /// <param name="destinationAddress">The destination address.</param>
+        /// <returns>Returns the response which is received from the service.</returns>
+        /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception> 
+        /// <exception cref ="BACnetDataModel.Exceptions.AbsentParameter">When absent parameter come across.</exception>
+        public ConfirmedPrivateTransferResult SendTaskAsync(Address destinationAddress)
+        {
+            return SendTaskAsync(null, destinationAddress);
+        }
+
+        /// <summary>
+        /// SendTaskAsync method sends the service request asynchronously.
+        /// </summary>
+        /// <param name="sourceAddress">The source address.</param>
+        /// <param name="destinationAddress">The destination address.</param>
+        /// <returns>Returns the response which is received from the service.</returns>
+        /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception> 
+        /// <exception cref ="BACnetDataModel.Exceptions.AbsentParameter">When absent parameter come across.</exception>
+        public ConfirmedPrivateTransferResult SendTaskAsync(Address sourceAddress, Address destinationAddress)
+        {
             try
             {
-                aConfirmedPvtTransfer = CreateConfirmedRequest(sourceAddress, destinationAddress);
-                if (aConfirmedPvtTransfer == null)
-                {
-                    throw new CantSend();
-                }
-                aConfirmedPvtTransfer.SetParameters(ServiceNumber, ServiceParameters as ObjectASN1, VendorId);
-                // Blocks until the stack returns a PDU. Depending on the reply, the PDU may be an
-                // ack, an error, an abort or a reject, and the result object works out which one
-                // it is.
-                BACnet_Pdu resultReceived = aConfirmedPvtTransfer.SynchronousSend();
-                // ServiceNumber and VendorId are copied from this request rather than read from
-                // the reply, so the result always echoes what was sent.
-                ConfirmedPrivateTransferResult result = new ConfirmedPrivateTransferResult(resultReceived, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedPrivateTransfer)
-                {
-                    ServiceNumber = ServiceNumber,
-                    VendorId = VendorId,
-                    PeerAddress = resultReceived.SourceAddress,
-                    SourceAddress = resultReceived.SourceAddress,
-                    DestinationAddress = resultReceived.DestinationAddress
-                };
-                return result;
-            }
-            catch (Exception ex)
-            {
-                BACnetLogger.Logger.WriteLog(BACnetLogger.Logger.LogType.Error, ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// SendTaskAsync method sends the service request asynchronously.
-        /// </summary>
-        /// <param name="destinationAddress">The destination address.</param>
-        /// <returns>Returns the response which is received from the service.</returns>
-        /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception> 
-        /// <exception cref ="BACnetDataModel.Exceptions.AbsentParameter">When absent parameter come across.</exception>
-        public ConfirmedPrivateTransferResult SendTaskAsync(Address destinationAddress)
-        {
-            return SendTaskAsync(null, destinationAddress);
-        }
-
-        /// <summary>
-        /// SendTaskAsync method sends the service request asynchronously.
-        /// </summary>
-        /// <param name="sourceAddress">The source address.</param>
-        /// <param name="destinationAddress">The destination address.</param>
-        /// <returns>Returns the response which is received from the service.</returns>
-        /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception> 
-        /// <exception cref ="BACnetDataModel.Exceptions.AbsentParameter">When absent parameter come across.</exception>
-        public ConfirmedPrivateTransferResult SendTaskAsync(Address sourceAddress, Address destinationAddress)
-        {
-            try
-            {
-                // SendTask runs SendSync on a thread-pool thread. This method then blocks the
+                // SendTask runs the transfer on a thread-pool thread. This method then blocks the
                 // caller until it finishes, so despite its name it is synchronous for the caller.
-                Task<ConfirmedPrivateTransferResult> response = SendTask(sourceAddress, destinationAddress);
+                // The command is taken here, on the calling thread, so a property set before the
+                // pool thread starts cannot change what is sent.
+                Task<ConfirmedPrivateTransferResult> response = SendTask(sourceAddress, destinationAddress, new TransferCommand(this));
                 Task.WaitAll(response);
                 return response.Result;
             }
@@ -238,8 +266,9 @@
         /// </summary> 
         /// <param name="aSrcAddress">The source address.</param> 
         /// <param name="aDstAddress">The destination address.</param>
-        /// <returns> Returns ClientConfirmedPrivateTransfer object.
-        private ClientConfirmedPrivateTransfer CreateConfirmedRequest(Address aSrcAddress, Address aDstAddress)
+        /// <param name="command">The command to be carried by the request.</param>
+        /// <returns>Returns ClientConfirmedPrivateTransfer object which is ready to be sent.</returns>
+        private ClientConfirmedPrivateTransfer CreateConfirmedRequest(Address aSrcAddress, Address aDstAddress, TransferCommand command)
         {
             // Fails early if the stack is not initialised, before any address is checked.
             Helper.CheckStackInitStatus();
@@ -253,28 +282,61 @@
             BACnet_Address destination_Address = Helper.CheckAndReturnAddress(aDstAddress);
             BACnet_Address source_Address = Helper.CheckAndReturnAddress(aSrcAddress);
 
-            // Always uses the first configured BacBox device as the local sender. With none
-            // configured, this method returns null instead of throwing.
+            // Always uses the first configured BacBox device as the local sender.
             if (BACnetConfiguration.BacBoxDevices != null && BACnetConfiguration.BacBoxDevices.Count > 0)
             {
                 AbstractLocalDevice localDevice = BACnetConfiguration.BacBoxDevices[0].GetLocalDevice();
-                aConfirmedPvtTransferr = ClientConfirmedPrivateTransfer.NewRequest(localDevice, source_Address, destination_Address, ApduConfiguration);
-            }
+                aConfirmedPvtTransferr = ClientConfirmedPrivateTransfer.NewRequest(localDevice, source_Address, destination_Address, command.ApduConfiguration);
+            }
+            // The request cannot be built without a local device, so having none configured is
+            // reported as CantSend.
+            if (aConfirmedPvtTransferr == null)
+            {
+                throw new CantSend();
+            }
+            command.ApplyTo(aConfirmedPvtTransferr);
             return aConfirmedPvtTransferr;
         }
 
         /// <summary>
-        /// A task of collecting results asynchronously.
+        /// Sends one command and waits for its reply. It works only from the given command and
+        /// never reads the properties of this request, which may have been set again meanwhile.
         /// </summary>
         /// <param name="sourceAddress">Source address.</param>
         /// <param name="destinationAddress">Destination address.</param>
+        /// <param name="command">The command to send.</param>
+        /// <returns>Returns the response which is received for the command.</returns>
+        private ConfirmedPrivateTransferResult Transfer(Address sourceAddress, Address destinationAddress, TransferCommand command)
+        {
+            try
+            {
+                ClientConfirmedPrivateTransfer aConfirmedPvtTransfer = CreateConfirmedRequest(sourceAddress, destinationAddress, command);
+                // Blocks until the stack returns a PDU. Depending on the reply, the PDU may be an
+                // ack, an error, an abort or a reject, and the result object works out which one
+                // it is.
+                BACnet_Pdu resultReceived = aConfirmedPvtTransfer.SynchronousSend();
+                return command.CreateResult(resultReceived);
+            }
+            catch (Exception ex)
+            {
+                BACnetLogger.Logger.WriteLog(BACnetLogger.Logger.LogType.Error, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A task of collecting results asynchronously.
+        /// </summary>
+        /// <param name="sourceAddress">Source address.</param>
+        /// <param name="destinationAddress">Destination address.</param>
+        /// <param name="command">The command to send.</param>
         /// <returns>Returns the response received when the task completes.</returns> 
-        private async Task<ConfirmedPrivateTransferResult> SendTask(Address sourceAddress, Address destinationAddress)
+        private async Task<ConfirmedPrivateTransferResult> SendTask(Address sourceAddress, Address destinationAddress, TransferCommand command)
         {
             ConfirmedPrivateTransferResult response = null;
             // The result is captured through the closure. It is valid only after reqTask
             // completes, which the await guarantees.
-            Task reqTask = Task.Run(() => { response = SendSync(sourceAddress, destinationAddress); });
+            Task reqTask = Task.Run(() => { response = Transfer(sourceAddress, destinationAddress, command); });
             await reqTask.ConfigureAwait(continueOnCapturedContext: false);
             return response;
         }
@@ -284,7 +346,7 @@
         /// and invokes only the callback given to that call. Exceptions are logged and not
         /// rethrown, because no caller is waiting on this call stack.
         /// </summary>
-        private void ConfirmedPvtTransferResponseHandler(ApduOutgoingData aOutgoingRequest, ConfirmedPvtTransferResultHandler callbackHandler)
+        private void ConfirmedPvtTransferResponseHandler(ApduOutgoingData aOutgoingRequest, TransferCommand command, ConfirmedPvtTransferResultHandler callbackHandler)
         {
             try
             {
@@ -293,14 +355,9 @@
                     return;
                 }
                 BACnet_Pdu aResponse = aOutgoingRequest.GetApduConfirm();
-                ConfirmedPrivateTransferResult result = new ConfirmedPrivateTransferResult(aResponse, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedPrivateTransfer)
-                {
-                    ServiceNumber = ServiceNumber,
-                    VendorId = VendorId,
-                    PeerAddress = aResponse.SourceAddress,
-                    SourceAddress = aResponse.SourceAddress,
-                    DestinationAddress = aResponse.DestinationAddress
-                };
+                // The properties of this request may already describe a later command, so the
+                // result is labelled from the command that was sent.
+                ConfirmedPrivateTransferResult result = command.CreateResult(aResponse);
                 callbackHandler?.Invoke(result);
             }
             catch (Exception ex)
